Reading several files into memory, or bringing several paths down to the sync folder, takes one call per path today. Every caller with a selection of paths has to write its own loop and decide about ordering, waiting and cancellation each time. We want both downloads to accept a set of paths in a single call. Replies should come back in the order of the paths, with one request under way at a time. Cancelling or failing part-way should stop the rest, and a missing userspace or tresor should be refused immediately. Existing single-path calls must behave as they do now.

The plain-parameter forms of DownloadFileToMemoryAsync and DownloadToSyncPathAsync each take one relPath, put it into one message and hand that message on. The RelPath field is filled from a single string, so one call means one path. A caller holding three selected files has to call three times and look after the tasks alone. Nothing here settles whether those calls should overlap, what happens to the rest when one fails, or how the replies are matched to the paths.

The first question is whether the message could carry several paths. RelPath is assigned from one converted string, and the message belongs to the protocol the core understands, so widening it isn't something I can do from this side. Several paths therefore have to become several ordinary requests. That is also the safer route, because each request the core receives looks exactly like one it would get from a single-path call.

I want separate method names rather than more overloads. A parameter of type IEnumerable<string> sitting beside a string under the same name would make a bare null argument ambiguous, and code that compiles today could stop compiling. DownloadFilesToMemoryAsync and DownloadPathsToSyncPathAsync avoid that and leave the single-path signatures alone. The program already awaits the message-taking forms elsewhere, and those keep their shape as well.

The next choice is between sending everything at once and sending in turn. Starting all requests and combining them with Task.WhenAll is shorter, but by the time one fails the others are already under way, and a large selection would flood the core with simultaneous downloads. Sending in turn is slower when the core could work in parallel, yet it gives a clear rule: a path is requested only after the previous reply has arrived. For a call that may be handed a long list, I prefer that predictability.

Both methods need the same loop, so I put it in one private helper, SendForEachPathAsync, which takes the paths and a delegate that sends one of them. The delegate calls the existing single-path method instead of going to SendMessageAsync directly. Message building, string conversion and routing then stay in one place, and a subclass that overrides the single-path method also affects the multi-path one. The helper checks the token before each path, and the same token goes into each request, so cancellation works both between requests and, as far as the core honours it, during one.

The helper has to be async, and that brings a trap. The convention described at the top is that missing or zero userspaces and tresors are rejected by the method itself, and these methods throw directly instead of returning a faulted task. If I relied on the first inner call to do the checking, its exception would be caught by the async helper and surface only on await. So the public methods are not async, and they repeat the two checks before calling the helper. This also means an invalid tresor is refused when the list of paths is empty, where no inner call would ever run.

The incoming sequence is copied into a List<string> before anything is sent. Without the copy, a caller who changes its selection while the downloads run could break the enumeration half-way, and a lazy sequence would run its code between requests. Copying also makes a null sequence fail at once with ArgumentNullException from the list constructor. A null entry inside the sequence isn't special: it goes through the same ToProtobufString conversion as a null relPath does in a single call.

Take the paths a.txt, b.txt and c.txt in a valid tresor. Under the present lines that is three calls, each giving its own task with one reply. With the new method it is one call whose result is a list of three, where index 1 belongs to b.txt. If the token is cancelled once the reply for a.txt has arrived, the await ends with an OperationCanceledException and b.txt is never requested. An empty sequence gives an empty list and sends nothing.

Some limits are worth stating in the comments. A failure on b.txt discards the reply already held for a.txt, so a caller who wants partial results should keep using single calls. The memory variant has no version parameter, because one version number makes no sense across different files, so each request carries the default of 0. The userspace is checked once up front but read again for every request, so switching userspace during a run would affect the remaining paths. I accept that, since a loop written by a caller has the same property.

A test should record the requests and pin down their order, that the second starts only after the first completes, and that replies line up with the paths. It should also cover a failure in the middle, cancellation between two paths, an empty sequence, and a zero tresor throwing before any task is returned. For the sync variant, it should check that onlyNew reaches every message.

@@ -5,7 +5,9 @@
  * missing or zero userspace and, where the operation is scoped to one, a missing or zero tresor or
  * id. Then they hand SendMessageAsync the request type, the result type expected back, the routing
  * ids, the message and their own method name. Operations with no payload pass a null message, and
- * those that use no reply data return a plain Task over EmptyResult.
+ * those that use no reply data return a plain Task over EmptyResult. The two downloads that carry a
+ * single relative path also have a form for several paths. It sends one ordinary request per path,
+ * in order, and waits for each reply before sending the next.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
 			var message = new _DownloadFileToMemory() { RelPath = relPath.ToProtobufString(), IsTrash = isTrash, FileVersion = fileVersion };
 			return DownloadFileToMemoryAsync(tresorId, message, cancellationToken);
 		}
+		/// <summary>
+		/// Reads several files of one tresor, one request at a time. The results are in the order of
+		/// relPaths. The first failure ends the run and discards the earlier results. There is no
+		/// version argument, because a version belongs to a single file; every request carries the
+		/// default.
+		/// </summary>
+		public virtual Task<IReadOnlyList<DownloadFileToMemoryResult>> DownloadFilesToMemoryAsync(TresorId tresorId, IEnumerable<string> relPaths, bool isTrash = false, CancellationToken cancellationToken = default(CancellationToken)) {
+			// Checked here as well, so that a bad call throws directly instead of faulting the task
+			// of the async helper, and so that an empty relPaths does not hide it.
+			UserspaceId? userspaceId = UserspaceId;
+			if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0) throw new InvalidOperationException(nameof(userspaceId));
+			if (!tresorId.HasValue || tresorId.Value == 0) throw new ArgumentOutOfRangeException("tresor_id");
+
+			return SendForEachPathAsync(new List<string>(relPaths), relPath => DownloadFileToMemoryAsync(tresorId, relPath, isTrash, cancellationToken: cancellationToken), cancellationToken);
+		}
 
 		/// <summary>
 		/// Same checks and routing as the file-to-memory request; only the request and result types
@@ -173,6 +190,19 @@
 			var message = new _DownloadToSyncPath() { RelPath = relPath.ToProtobufString(), OnlyNew = onlyNew };
 			return DownloadToSyncPathAsync(tresorId, message, cancellationToken);
 		}
+		/// <summary>
+		/// Requests several paths of one tresor, one at a time, with the same onlyNew for each. The
+		/// results are in the order of relPaths. A failure ends the run, but paths already
+		/// requested are not undone.
+		/// </summary>
+		public virtual Task<IReadOnlyList<DownloadToSyncPathResult>> DownloadPathsToSyncPathAsync(TresorId tresorId, IEnumerable<string> relPaths, bool onlyNew = false, CancellationToken cancellationToken = default(CancellationToken)) {
+			// Same early checks as in DownloadFilesToMemoryAsync, for the same reason.
+			UserspaceId? userspaceId = UserspaceId;
+			if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0) throw new InvalidOperationException(nameof(userspaceId));
+			if (!tresorId.HasValue || tresorId.Value == 0) throw new ArgumentOutOfRangeException("tresor_id");
+
+			return SendForEachPathAsync(new List<string>(relPaths), relPath => DownloadToSyncPathAsync(tresorId, relPath, onlyNew, cancellationToken), cancellationToken);
+		}
 
 		/// <summary>
 		/// Takes nothing beyond the tresor, so null fills the message slot. The request type and
@@ -349,5 +379,21 @@
 
 			return SendMessageAsync<GenerateSupportFormUrlResult>(Type.GenerateSupportFormUrl, Type.GenerateSupportFormUrlResult, userspaceId.Value, default(TresorId), default(Id), default(Id2), null, message, cancellationToken, nameof(this.GenerateSupportFormUrlAsync));
 		}
+
+		/// <summary>
+		/// Calls send for each path in turn and collects the replies in the same order. The next
+		/// path is sent only after the previous reply has arrived. Callers pass their own copy of
+		/// the paths, so the list cannot change while the requests run.
+		/// </summary>
+		private static async Task<IReadOnlyList<TResult>> SendForEachPathAsync<TResult>(List<string> relPaths, Func<string, Task<TResult>> send, CancellationToken cancellationToken) {
+			var results = new List<TResult>(relPaths.Count);
+			foreach (var relPath in relPaths) {
+				// Stops between two requests; a request under way gets the token through send.
+				cancellationToken.ThrowIfCancellationRequested();
+				results.Add(await send(relPath));
+			}
+
+			return results;
+		}
 	}
 }
